The main window can only be driven with the mouse. Every module in the left-hand menu, the show/hide menu toggle, Settings and Help need a click. When the menu is collapsed, reaching another module means expanding it first. F1 does nothing, and the toolbar gives no hint of any faster way.

The window should offer standard keyboard shortcuts for:
- each visible menu entry, numbered in menu order, with the number pad accepted too;
- Settings;
- toggling the menu;
- opening help.

The shortcuts should work wherever focus sits inside a module, and the toolbar tooltips should mention them.

Today every way into a module goes through a click handler. The left-hand menus that have click handlers each call ModuleManager.Instance.ShowWindow with a fixed module. The toolbar buttons call ShowWindow for Settings and About, or flip Panel1Collapsed on splitContainer1, or start the help page. The form does not override ProcessCmdKey, sets no KeyPreview and handles no key events. The only handlers it has besides the clicks are the empty Activated and Deactivate ones, a SizeChanged that refreshes, and CloseCubeIt for the core's close event. So a keyboard user has no route to any module, and nothing in the window reacts to F1.

The collapsed state makes this worse. toolStripButton1_Click sets Panel1Collapsed to true on the first click, and after that the whole left panel and its menus are gone. Switching from Income to Contacts then takes two clicks on the toolbar and one in the menu. A shortcut that works in both states removes that round trip. It is also the natural companion to hiding the menu, because hiding the menu is exactly what a user who wants more room for a module does.

I want the shortcuts handled in one place, on the form, before the focused control gets the keystroke. Overriding ProcessCmdKey gives that. WinForms calls ProcessCmdKey on the focused control first, and the default implementation hands the key up the parent chain. A module placed inside mainGroupContainer therefore still sends its unhandled keystrokes up to the form. A module that deliberately handles a combination in its own ProcessCmdKey keeps that key, which is the right priority. Setting KeyPreview and handling KeyDown would also work. But KeyDown fires after controls like text boxes have had their chance, and it cannot suppress keys as cleanly as returning true from ProcessCmdKey.

The mapping from keys to modules should be data, not a long switch. I keep a Dictionary<Keys, ModuleManager.Modules> as a readonly field, initialised at its declaration. A RegisterShortcuts method fills it, and the constructor calls it right after InitializeComponent has run and the menu width has been read. Because the field is never null, ProcessCmdKey needs no null check, even for a keystroke that somehow arrives before the constructor finishes. The dictionary needs System.Collections.Generic, so that import joins the usings.

The numbering follows what the user sees. The groups dock to the top in reverse order of being added, so explorerGroup1 is highest, and inside each group the items sit at increasing Location.Y. That gives this order:
- Ctrl+1 to Ctrl+3: Home, Income and Costs in Overview;
- Ctrl+4 and Ctrl+5: Link exchange and Contacts in Partners;
- Ctrl+6 and Ctrl+7: Advertiser and Publisher in Advertising;
- Ctrl+8: Manage websites.

explorerGroup5 has Visible = false and its three items have no click handlers, and menuSEO is also hidden with no handler, so none of them get a digit. Giving a shortcut to something the menu does not offer would surprise users. It could also point at modules that probably do not exist in ModuleManager.Modules yet.

Settings gets Ctrl+comma, the common convention for preferences, mapped to ModuleManager.Modules.Settings in the same table. About stays mouse-only, because it is rarely needed and has no obvious key. Menu toggling gets Ctrl+M and help gets F1. These two are actions rather than modules, so a small switch after the dictionary lookup handles them. Keys.Control | Keys.M is a constant expression, so it can stand as a case label.

So that the keyboard and the toolbar cannot drift apart, the bodies of the two actions move into named methods. toolStripButton1_Click forwards to ToggleMenu, which keeps the existing flag logic unchanged. toolStripButton5_Click forwards to OpenHelp, which keeps the existing Process.Start call unchanged. The handler names stay because InitializeComponent wires them by name. The comment explaining that a true blnMenuVisible means the menu is hidden moves onto ToggleMenu and now speaks of a toggle from either the button or Ctrl+M. The file header said the window keeps only the menu-visibility flag, which is no longer true, so it now also mentions the shortcut table.

Number-pad digits deserve support, because many people reach for them when their hand is already on the right side of the keyboard. ProcessCmdKey receives the key code and modifiers combined in keyData. A small NormaliseShortcut helper splits off the key code with Keys.KeyCode. If the code lies between NumPad0 and NumPad9, it shifts it onto D0 by the same offset and then re-applies the original modifiers. Ctrl+NumPad3 arrives as Control plus NumPad3, key code 99. It becomes Control plus D3, key code 51, and the lookup then finds Costs. With NumLock off the number pad sends navigation keys instead, and those simply fall through to the base class.

Two examples.
- Ctrl+5 pressed while a text box in the Income module has focus. Today the text box does not consume it, the key bubbles to the form, and the form's inherited ProcessCmdKey returns false, so nothing happens. Under the new override, the lookup of Control | D5 finds ModuleManager.Modules.Contacts. It calls ShowWindow with it and returns true, so the key is consumed and the text box never sees it.
- F1 pressed anywhere. Today there is no handler for it. Now the switch matches Keys.F1, calls OpenHelp, which starts the same help address the Help button uses, and returns true.

Combinations that are not in the table are left alone. Ctrl+Shift+5 normalises to Control | Shift | D5, which matches neither the dictionary nor the switch. It goes to base.ProcessCmdKey with the original msg and keyData untouched, so copy, paste and any module's own shortcuts behave exactly as today. Plain digits without Ctrl are never intercepted either, which matters because modules almost certainly contain numeric entry fields for income and costs.

Discoverability matters, or the feature stays invisible. Three toolbar buttons gain a ToolTipText naming their shortcut: "Show / hide menu (Ctrl+M)", "Settings (Ctrl+,)" and "Help (F1)". The ToolStrip shows item tooltips by default, and without an explicit ToolTipText a button shows its Text. So the only visible difference is the appended key in brackets. The button texts themselves stay as they are, so the toolbar layout and the icon loading keyed on Tag do not change. The About button keeps its plain tooltip.

Callers construct BaseForm with no arguments and may assign CloseApp. Both stay exactly as before, because the constructor signature and the public members are untouched. The new methods are private, apart from the protected ProcessCmdKey override.

A test should pin down the mapping and the fall-through. It can subclass BaseForm, or invoke the protected ProcessCmdKey through reflection on a form from the existing start helper, and check these cases:
- Control | D5 and Control | NumPad5 both return true and show Contacts.
- Control | M flips splitContainer1.Panel1Collapsed to true and a second press back to false.
- Control | Shift | D5 and a bare D5 return whatever the base class returns, which for an unfocused form is false.
- Ctrl+9 is not mapped.

@@ -3,9 +3,11 @@
  * holds grouped navigation menus and whose right panel hosts modules. The constructor starts the
  * core, hands the right panel to ModuleManager and opens the Main module, then loads theme images
  * and toolbar icons from user paths. Each menu click and most toolbar clicks ask ModuleManager to
- * show a module, so the window itself keeps only the menu-visibility flag.
+ * show a module. Keyboard shortcuts reach the same modules, the menu toggle and the help page, so
+ * the window itself keeps only the menu-visibility flag and a fixed table of module shortcuts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
     {
         private int intMenuWidth;
         private bool blnMenuVisible;
+        // Filled once by RegisterShortcuts; maps Ctrl plus a key to the module it opens.
+        private readonly Dictionary<Keys, ModuleManager.Modules> moduleShortcuts = new Dictionary<Keys, ModuleManager.Modules>();
         public EventHandler CloseApp;
         private IContainer components;
         private SplitContainer splitContainer1;
@@ -61,6 +65,7 @@
             Core.Instance.CloseCubeit += new EventHandler(CloseCubeIt);
             Core.Instance.Run();
             intMenuWidth = leftGroupContainer.Width;
+            RegisterShortcuts();
             // The panel is passed by ref so ModuleManager can place each module it shows inside
             // the right-hand panel.
             ModuleManager.Instance.SetParent(ref mainGroupContainer);
@@ -153,12 +158,17 @@
             ModuleManager.Instance.ShowWindow(ModuleManager.Modules.ManageWebsites);
         }
 
-        /// <summary>
-        /// blnMenuVisible starts false, so the first click sets it to true and collapses the left
-        /// panel, and the next click expands it again. A true flag therefore means the menu is
-        /// hidden.
-        /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            ToggleMenu();
+        }
+
+        /// <summary>
+        /// blnMenuVisible starts false, so the first toggle, from the toolbar button or Ctrl+M, sets
+        /// it to true and collapses the left panel, and the next toggle expands it again. A true
+        /// flag therefore means the menu is hidden.
+        /// </summary>
+        private void ToggleMenu()
         {
             if (blnMenuVisible)
             {
@@ -181,6 +191,71 @@
         }
 
         private void toolStripButton5_Click(object sender, EventArgs e)
+        {
+            OpenHelp();
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+8 follow the visible menu entries from top to bottom, and Ctrl+comma opens
+        /// Settings. Hidden entries (the Management group and SEO) get no shortcut.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            moduleShortcuts.Add(Keys.Control | Keys.D1, ModuleManager.Modules.Main);
+            moduleShortcuts.Add(Keys.Control | Keys.D2, ModuleManager.Modules.Income);
+            moduleShortcuts.Add(Keys.Control | Keys.D3, ModuleManager.Modules.Costs);
+            moduleShortcuts.Add(Keys.Control | Keys.D4, ModuleManager.Modules.LinkExchange);
+            moduleShortcuts.Add(Keys.Control | Keys.D5, ModuleManager.Modules.Contacts);
+            moduleShortcuts.Add(Keys.Control | Keys.D6, ModuleManager.Modules.Advertiser);
+            moduleShortcuts.Add(Keys.Control | Keys.D7, ModuleManager.Modules.Publisher);
+            moduleShortcuts.Add(Keys.Control | Keys.D8, ModuleManager.Modules.ManageWebsites);
+            moduleShortcuts.Add(Keys.Control | Keys.Oemcomma, ModuleManager.Modules.Settings);
+        }
+
+        /// <summary>
+        /// Handles the window's shortcuts once the focused control has passed the key on, so they
+        /// work wherever the focus is inside a module and also while the menu is collapsed. Keys
+        /// that are not shortcuts go on to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = NormaliseShortcut(keyData);
+            ModuleManager.Modules module;
+            if (moduleShortcuts.TryGetValue(key, out module))
+            {
+                ModuleManager.Instance.ShowWindow(module);
+                return true;
+            }
+            switch (key)
+            {
+                case Keys.Control | Keys.M:
+                    ToggleMenu();
+                    return true;
+                case Keys.F1:
+                    OpenHelp();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Treats a number-pad digit the same as the digit on the main keyboard and keeps the
+        /// modifiers as they were, so Ctrl+NumPad3 matches Ctrl+3.
+        /// </summary>
+        private static Keys NormaliseShortcut(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                key = Keys.D0 + (key - Keys.NumPad0);
+            }
+            return key | (keyData & Keys.Modifiers);
+        }
+
+        /// <summary>
+        /// Opens the online help in the default browser, for the Help button and for F1.
+        /// </summary>
+        private void OpenHelp()
         {
             System.Diagnostics.Process.Start("http://www.help.example/cubeit-help/");
         }
@@ -554,6 +629,7 @@
             this.toolStripButton1.Size = new Size(108, 22);
             this.toolStripButton1.Tag = "menu";
             this.toolStripButton1.Text = "Show / hide menu";
+            this.toolStripButton1.ToolTipText = "Show / hide menu (Ctrl+M)";
             this.toolStripButton1.Click += new EventHandler(this.toolStripButton1_Click);
             // 
             // toolStripButton2
@@ -563,6 +639,7 @@
             this.toolStripButton2.Size = new Size(53, 22);
             this.toolStripButton2.Tag = "settings";
             this.toolStripButton2.Text = "Settings";
+            this.toolStripButton2.ToolTipText = "Settings (Ctrl+,)";
             this.toolStripButton2.Click += new EventHandler(this.toolStripButton2_Click);
             // 
             // toolStripButton5
@@ -572,6 +649,7 @@
             this.toolStripButton5.Size = new Size(36, 22);
             this.toolStripButton5.Tag = "help";
             this.toolStripButton5.Text = "Help";
+            this.toolStripButton5.ToolTipText = "Help (F1)";
             this.toolStripButton5.Click += new EventHandler(this.toolStripButton5_Click);
             // 
             // toolStripButton3
